Writing an archive whose file contents include a line that begins with the separator produces text that reads back as the wrong set of files. Any text content should survive being written and read again, while archives without such lines keep exactly their present output.

GetFileRepresentation writes the separator as the first line, then a header made of the separator and the name for each entry, then the entry's value as it stands. Nothing compares the value with the separator. Take a dictionary with one entry, "a.txt", holding "x\n=|=|=b\ny\n". The output has the lines "=|=|=", "=|=|=a.txt", "x", "=|=|=b", "y". On reading, the fourth line looks just like a header, so "a.txt" is cut to "x\n" and a file "b" appears that nobody put there. FetchLocalizations writes out every name an archive yields, so a mistake like this would end up as a stray file and a truncated one.

The layout already offers a way out, because the archive states its own separator on the first line. I can pick one that no content line begins with, and readers should need no change. Escaping the offending lines would alter the stored format and break existing readers, and rejecting the content would leave valid text impossible to package. Lengthening the current separator with "=" keeps it recognisable. For the example the first line becomes "=|=|==" and the header "=|=|==a.txt", while the content line "=|=|=b" no longer begins with the separator and stays content.

One pass over the lines is enough, since a line that does not begin with a short separator cannot begin with a longer one built from it. The inner loop covers content such as "=|=|==c", which pushes the result to "=|=|===". Splitting on "\n" alone suffices because only the start of each line matters, and CRLF also ends in "\n". Null or empty values have to be skipped: they hold no content lines, null must not start to throw, and an empty separator must not be lengthened on their account. I choose the separator at write time and leave the field alone, so a dictionary altered after construction is probably covered too.

A test should round-trip the example and the "=|=|==c" case, checking names and contents, and should pin that ordinary content still gives a first line of "=|=|=". The summary on DefaultSeparator also needs rewording, since that value becomes a starting point and is no longer always what gets written.

@@ -12,7 +12,8 @@
 public class SimpleTar {
 
     /// <summary>
-    /// Separator used when an archive is built from a dictionary.
+    /// Separator that an archive built from a dictionary starts out with. A longer one is written
+    /// when a content line begins with it.
     /// </summary>
     private const string DefaultSeparator = "=|=|=";
 
@@ -81,13 +82,31 @@
         }
     }
 
+    /** Lengthen the separator until no content line starts with it */
+    private string FindUnusedSeparator() {
+        string candidate = separator;
+        foreach (string content in files.Values) {
+            if (string.IsNullOrEmpty(content)) {
+                continue;
+            }
+            foreach (string line in content.Split('\n')) {
+                // The parser takes any line that starts with the separator as a header.
+                while (line.StartsWith(candidate)) {
+                    candidate += "=";
+                }
+            }
+        }
+        return candidate;
+    }
+
     /** Convert to a text string */
     public string GetFileRepresentation() {
+        string unusedSeparator = FindUnusedSeparator();
         string fileRepresentation = string.Empty;
-        fileRepresentation += separator + "\n";
+        fileRepresentation += unusedSeparator + "\n";
 
         foreach (var entry in files) {
-            fileRepresentation += separator + entry.Key + "\n";
+            fileRepresentation += unusedSeparator + entry.Key + "\n";
             fileRepresentation += entry.Value;
             if (!string.IsNullOrEmpty(entry.Value) && !entry.Value.EndsWith("\n")) {
                 fileRepresentation += "\n";
